The duplicate barcode report only finds barcodes entered character for character the same. If one definition has a code in lower case, with a stray space, or as 12 digits while another holds the same number with a leading zero, both are missed, although they carry the same label. Users need a second way to run the report from the toolbar that also catches these differently written codes, shows each as entered and keeps matching ones together. The window title should tell which variant is on display. The existing report must keep giving exactly what it gives today.

The report exists to find equipment definitions that share a barcode, but it shares them only in the narrowest sense. The handler Przycisk_UtworzRaport_ItemClick loads all Sprzet objects, drops those whose KodKreskowy is null or empty, groups by the raw string and keeps groups with more than one member. The comment above the query says it outright: barcodes that differ only in letter case count as different.

That is a reasonable definition of an exact duplicate, but it misses the ones that are hardest to spot by eye. A barcode typed by hand can pick up a space or the wrong letter case. There is also a numeric variant: a 12-digit UPC-A code is the same number as the 13-digit EAN-13 code with a zero in front, and which form gets stored probably depends on the scanner. Two definitions with those two forms describe one label, and the report is silent about them.

Take two definitions with the codes "012345678905" and "0012345678905". Under the present grouping each forms its own group of one, g.Count() > 1 is false for both, and the grid gets no rows from them. In the wider comparison the first gains a leading zero, both have the key "0012345678905", and two rows appear, each with the code as it was entered. The 13-digit one comes first, because its second character is the smaller.

A second example mixes the cases: "AB12", "ab 12" and "AB12" again. Today the report gives two rows, both "AB12", and leaves the third definition out. The wider run reduces all three to "AB12" and gives three rows: the two "AB12" entries next to each other, then "ab 12".

I could simply loosen the comparison in the existing handler, but that changes the result people get from a button they already use, and a looser match can be wrong: some symbologies treat letter case or spaces as meaningful. The exact list says these codes are identical; the wide list says these are worth a look. So the existing button stays exact, and a second one beside it on the toolbar, before the export menu, does the wider run. I also know that a test starts the report by the handler name Przycisk_UtworzRaport_ItemClick, so that name and its rows must hold.

A check item that switches the mode is the other obvious option. I prefer two buttons because a switch can disagree with the grid: after flipping it, the old rows remain until someone runs the report again. With two buttons the rows always belong to the last one pressed, and the toolbar keeps using the BarButtonItem construction it already has.

Both handlers should run one query, otherwise the two variants drift apart. I move the query into UtworzRaport, which takes a function giving the comparison key of a barcode, plus the window title. The exact handler passes the barcode through untouched, and the new one passes UproszczonyKod, which removes white space, converts to upper case invariantly and puts a zero in front of a result of exactly 12 digits. The query already calls ToList before filtering, so everything after that runs in memory and an ordinary C# delegate is fine there; nothing has to be translated to SQL.

The rule for digits is deliberately tight. It checks for '0' to '9' and a length of 12 after the white space is gone, so "0123 4567 8905" qualifies while a 12-character code with a letter does not. I do not strip leading zeros in general, since that would join unrelated short codes such as "007" and "7". Hyphens stay as well: they can be real characters of a code, and dropping them would produce matches I cannot justify from the data alone.

White space alone needs care. The present filter is IsNullOrEmpty, so a code of two spaces passes it, and two such definitions are listed as duplicates. The exact run must go on doing that. In the wider run such a code reduces to an empty key, and without a guard every blank-looking barcode would land in one large meaningless group. Requiring g.Key.Length > 0 solves it, and in the exact run the condition is always true because empty codes have already been filtered out.

Order matters too. Groups are still sorted by key, as now. Within a group the wider run can hold several spellings, so I sort the members by KodKreskowy with an ordinal comparer, which places identical spellings side by side. In the exact run all members of a group have the same string, and OrderBy is stable, so they keep the order they have today.

Once a list is on screen, nothing in its rows tells which comparison produced it, so the window title carries that. The exact run sets the same "Zdublowane kody kreskowe" the form starts with, and the wider run adds a short suffix; the base text becomes a constant so that both places agree. Setting it after the grid is bound means that a failed load leaves the previous title with the previous rows. The comments describing a single create button also need to be brought into line.

A test should pin the exact handler first: "AB12", "ab 12" and "AB12" give two rows and the unchanged title. The new handler on the same data gives three rows in the order above, with KodKreskowy as entered. Further cases worth having are the 12 and 13-digit pair, two blank-looking codes that yield nothing in the wider run but two rows in the exact one, and an exact run after a wide one, which has to restore both the narrower list and the plain title.

@@ -1,8 +1,9 @@
 /*
  * Lists every equipment definition whose non-empty barcode is shared with at least one other
- * definition, and exports that list to XLS or XLSX. The create button loads all definitions
- * through the application session, finds the repeated barcodes in memory and binds the resulting
- * rows to a four-column grid.
+ * definition, and exports that list to XLS or XLSX. There are two create buttons: one compares
+ * barcodes exactly as entered, the other also matches barcodes that are only written differently.
+ * Both load all definitions through the application session, find the repeated barcodes in memory
+ * and bind the resulting rows to a four-column grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         /// </summary>
         List<Allemex.Dodatki.PozycjaRaportu> Raport;
 
+        /// <summary>The window title at start and after a report that compares barcodes exactly.</summary>
+        private const string Tytul = "Zdublowane kody kreskowe";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl Lista;
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
@@ -32,6 +36,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem Przycisk_UtworzRaport;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_UtworzRaportPodobnych;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_XLS;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_XLSX;
@@ -52,14 +57,48 @@
         private void Przycisk_UtworzRaport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Grouping uses ordinary string equality, so barcodes that differ only in letter case
-            // count as different. Groups are sorted by barcode and then flattened, so duplicates
-            // sit next to each other. Three definitions sharing one barcode plus one with another
+            // count as different. Three definitions sharing one barcode plus one with another
             // barcode give three rows, all with the shared barcode.
+            UtworzRaport(kod => kod, Tytul);
+        }
+
+        /// <summary>
+        /// Like the exact report, but barcodes that are only written differently count as shared
+        /// too. The rows still show every barcode as it was entered.
+        /// </summary>
+        private void Przycisk_UtworzRaportPodobnych_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            UtworzRaport(UproszczonyKod, Tytul + " (także podobne)");
+        }
+
+        /// <summary>
+        /// The form of a barcode used to find similar ones: no white space, upper case, and a
+        /// 12-digit UPC-A code written as the equal EAN-13 code, with a zero in front.
+        /// </summary>
+        private static string UproszczonyKod(string kod)
+        {
+            string uproszczony = new string(kod.Where(z => !char.IsWhiteSpace(z)).ToArray()).ToUpperInvariant();
+            bool upcA = uproszczony.Length == 12 && uproszczony.All(z => z >= '0' && z <= '9');
+            return upcA ? "0" + uproszczony : uproszczony;
+        }
+
+        /// <summary>Lists the definitions whose barcodes give the same key, and sets the window title.</summary>
+        private void UtworzRaport(System.Func<string, string> klucz, string tytul)
+        {
+            // Groups are sorted by key and then flattened, so duplicates sit next to each other.
+            // Inside a group equal spellings stay together. A barcode of white space alone can
+            // give an empty key, which matches nothing.
             Raport = new DevExpress.Xpo.XPQuery<Allemex.Odpady.Sprzet>(Allemex.Odpady.Sesja.Instancja).ToList()
-                .Where(s => !string.IsNullOrEmpty(s.KodKreskowy)).GroupBy(s => s.KodKreskowy).Where(g => g.Count() > 1).OrderBy(g => g.Key).SelectMany(g => g)
-                .Select(s => new Allemex.Dodatki.PozycjaRaportu { Nazwa = s.Nazwa, Marka = s.Producent, Model = s.NazwaHandlowa, KodKreskowy = s.KodKreskowy }).ToList();
+                .Where(s => !string.IsNullOrEmpty(s.KodKreskowy))
+                .GroupBy(s => klucz(s.KodKreskowy))
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g.OrderBy(s => s.KodKreskowy, System.StringComparer.Ordinal))
+                .Select(s => new Allemex.Dodatki.PozycjaRaportu { Nazwa = s.Nazwa, Marka = s.Producent, Model = s.NazwaHandlowa, KodKreskowy = s.KodKreskowy })
+                .ToList();
             // Each run replaces the grid's list with the new result.
             Lista.DataSource = Raport;
+            Text = tytul;
         }
         #endregion
 
@@ -83,6 +122,7 @@
             this.PaskiNarzedzi = new DevExpress.XtraBars.BarManager(this.components) { Form = this };
             this.bar1 = new DevExpress.XtraBars.Bar(this.PaskiNarzedzi, "Narzędzia") { DockStyle = DevExpress.XtraBars.BarDockStyle.Top };
             this.bar1.AddItem(this.Przycisk_UtworzRaport = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Utwórz raport"));
+            this.bar1.AddItem(this.Przycisk_UtworzRaportPodobnych = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Utwórz raport z podobnymi kodami"));
             this.bar1.AddItem(this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Eksportuj"));
             this.MenuEksportuj.AddItem(this.MenuEksportuj_XLS = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "do pliku XLS"));
             this.MenuEksportuj.AddItem(this.MenuEksportuj_XLSX = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "do pliku XLSX"));
@@ -95,11 +135,12 @@
             this.colKodKreskowy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KodKreskowy", Caption = "Kod kreskowy", Visible = true };
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNazwa, this.colMarka, this.colModel, this.colKodKreskowy });
             this.Przycisk_UtworzRaport.ItemClick += this.Przycisk_UtworzRaport_ItemClick;
+            this.Przycisk_UtworzRaportPodobnych.ItemClick += this.Przycisk_UtworzRaportPodobnych_ItemClick;
             this.MenuEksportuj_XLS.ItemClick += this.MenuEksportuj_XLS_ItemClick;
             this.MenuEksportuj_XLSX.ItemClick += this.MenuEksportuj_XLSX_ItemClick;
             this.Controls.Add(this.Lista);
             this.Name = "Raport_ZdublowaneKodyKreskowe";
-            this.Text = "Zdublowane kody kreskowe";
+            this.Text = Tytul;
         }
     }
 }
